Creating a link object from just two objects does not work: the two-argument CreateNewLinkObject always throws "not implemented yet", so callers must name the association even when the model leaves only one choice. It should create the link whenever exactly one association class in the model fits the two objects, whichever order they are passed in. If none fits, or more than one does, it should fail with an error that names the classes involved and never guess. Like CreateNewObject, it should require an active policy. The three-argument overloads must behave as they do today.

The two-argument CreateNewLinkObject is part of the public surface of this policy, yet its whole body is a throw of a plain Exception saying "not implemented yet, use an overload with 3 parameters". I know that the eco space registers this policy's ObjectFactoryService under IObjectFactoryService, so ordinary application code can reach the method and gets nothing from it but that message.

The missing piece is not how to build a link. The overload that takes an IAssociation already collects the InnerLink ends of the association class, matches them to the two objects and goes on from there. What the short overload lacks is a way to get from two objects to an association, because nothing in the policy records which associations have a class of their own.

That information is cheap to gather. DoActivate already walks every entry of TypeSystem.AllClasses to fill fClasses, and a model class offers IsAssociationClass and Association, which the overload taking a Type relies on as well. So the same pass can put each such association into a list, linkAssociations, with the same lifetime as fClasses: built on activation and replaced by an empty one on deactivation.

I could search TypeSystem.AllClasses on every call instead. Most classes in a model are probably not association classes, so that would go over many irrelevant entries each time a link is made, and creating links is something programs do in loops. The type system is already treated as fixed between activation and deactivation, since fClasses is filled only once, so the list adds no new assumption.

The matching rule must not exist twice. If the search judged conformance by one piece of code and the creation by another, the short overload could pick an association that the longer one then refuses. I therefore move the end collection into CollectLinkEnds and the matching into MatchLinkEnds, and both overloads go through them. Once the search has found its association, the short overload simply calls the longer one.

Moving the matching also lets me state it more directly. Today there are two conditional swaps followed by a final check of both objects. The new form asks whether both objects fit as the ends stand, and if not, swaps once and asks again. These are equivalent: the present code ends in the swapped order only if the straight order fails, and if neither order works the final check throws. The text "objects don't conform to association ends" stays where it is, for the same inputs.

Take a model with one association class, Employment, whose InnerLink ends are typed Person and then Company. Passing a Company object and a Person object to the short overload today gives the "not implemented yet" exception. With the change, the list holds Employment's association, a is the Person end and b the Company end. Company does not conform to Person, so the ends are swapped, both objects then fit, and the single candidate goes to the longer overload, which does the same match and creates the link.

For the longer overload, the same Company and Person arguments trace like this at present: the first test fails and swaps, the second test passes because Person conforms to the Person end, and the final check lets the call through. In the new form the straight test fails, the swap happens and the second test succeeds. Both leave a as the Company end and b as the Person end, which is what the code after the check depends on.

Now add a second association class, Ownership, also between Person and Company. Two objects no longer determine the association, and taking the first in model order would create a link whose meaning depends on how the classes happen to be listed. I throw an InvalidOperationException instead. For a Person and a Company passed in that order it reads "More than one association class links Person and Company: Employment, Ownership. Use an overload with 3 parameters", which tells the caller both the reason and the way out.

I also considered preferring the narrowest fit, so that a Manager and a Company would select a link class declared on Manager over one declared on Person. That sounds helpful, but it would let a new subclass association silently change what existing calls create, and it needs a tie rule when one end is narrower and the other wider. Refusing is predictable, and a preference can be introduced later without breaking any call that works under the strict rule.

An association from a class to itself needs no special treatment. If both InnerLink ends are typed Person, the straight order fits at once, so end1 takes the first end in feature order and end2 the second, just as with an explicit association. The association is one candidate, not two, because MatchLinkEnds answers once per association and not once per direction. Argument order therefore carries meaning there, and I say so in the summary comment.

In the search I skip an association whose class does not yield two InnerLink ends, because one incomplete entry should not break the lookup for unrelated classes. I keep that test out of MatchLinkEnds on purpose: the longer overload fails on a missing end by dereferencing it, and turning that into a conformance message would alter its behaviour. The short overload also calls EnsureActive first, because linkAssociations is null before activation and a null dereference inside the loop would explain nothing.

Anyone who catches the present plain Exception from the short overload still catches InvalidOperationException, so the failing cases stay within what such a handler accepts. A subclass of an association class could conceivably report IsAssociationClass too; probably it does so only for an association of its own, but that is worth checking against the type system, since a repeated association would look like an ambiguity.

Tests should pin the one-candidate case in both argument orders, with each object ending up on its proper end, and the self-association with end1 on the first end. They should also cover no fitting class, two fitting classes with both names in the message, and a subclass instance that conforms to an end typed by its base. For the longer overload, a swapped pair and a non-conforming pair are enough to show that the shared matching leaves it alone, and deactivating and activating again should yield a working lookup without duplicate candidates.

@@ -2,11 +2,11 @@
  * Creates objects for one EcoSpace: from a model class, a .NET type or a class name, link objects
  * from two ends, and content for .NET objects that were built first. DoActivate checks the
  * required services, subscribes to the cache's value and existence events and to a new derived
- * member manager, and builds one ClassFrontsidePolicy per model class. The CreateNewObject and
- * link overloads find a model class and hand the work to its policy, while CreateContent goes to
- * the cache directly. Change notifications from the cache and from derived members are sent on to
- * the affected DefaultFrontsideLocator. DoDeactivate removes these subscriptions and empties the
- * class table.
+ * member manager, builds one ClassFrontsidePolicy per model class and lists the associations that
+ * have a class. The CreateNewObject and link overloads find a model class and hand the work to
+ * its policy, while CreateContent goes to the cache directly. Change notifications from the cache
+ * and from derived members are sent on to the affected DefaultFrontsideLocator. DoDeactivate
+ * removes these subscriptions and empties the class table and the association list.
  */
 #region using
 
@@ -79,6 +79,12 @@
         /// GetClassPolicy throws at those times.
         /// </summary>
         private ClassFrontsidePolicy[] fClasses;
+
+        /// <summary>
+        /// The associations that have an association class, in the order of TypeSystem.AllClasses.
+        /// Filled and emptied together with fClasses.
+        /// </summary>
+        private List<IAssociation> linkAssociations;
 
 
         private ICache cache;
@@ -440,9 +446,45 @@
             return this.CreateNewObject(class_);
         }
 
+        /// <summary>
+        /// Finds the association from the two objects alone, which works only if exactly one
+        /// association class fits them. The objects may come in either order; when both orders
+        /// fit, end1 takes the first end.
+        /// </summary>
         public IObjectInstance CreateNewLinkObject(IEcoObject end1, IEcoObject end2)
         {
-            throw new Exception("not implemented yet, use an overload with 3 parameters");
+            EnsureActive();
+
+            List<IAssociation> candidates = new List<IAssociation>();
+            foreach (var assoc in linkAssociations)
+            {
+                IAssociationEnd a;
+                IAssociationEnd b;
+                CollectLinkEnds(assoc, out a, out b);
+
+                if (a != null && b != null && MatchLinkEnds(end1, end2, ref a, ref b))
+                    candidates.Add(assoc);
+            }
+
+            if (candidates.Count == 0)
+                throw new InvalidOperationException(
+                    String.Format(
+                        CultureInfo.CurrentCulture,
+                        "No association class links {0} and {1}",
+                        end1.AsIObject().UmlClass.Name,
+                        end2.AsIObject().UmlClass.Name));
+
+            // Choosing one of several would make the result depend on the order of the model.
+            if (candidates.Count > 1)
+                throw new InvalidOperationException(
+                    String.Format(
+                        CultureInfo.CurrentCulture,
+                        "More than one association class links {0} and {1}: {2}. Use an overload with 3 parameters",
+                        end1.AsIObject().UmlClass.Name,
+                        end2.AsIObject().UmlClass.Name,
+                        String.Join(", ", candidates.ConvertAll(x => x.AssociationClass.Name).ToArray())));
+
+            return this.CreateNewLinkObject(end1, end2, candidates[0]);
         }
 
 
@@ -452,11 +494,49 @@
     IEcoObject end2,
     IAssociation assoc)
         {
-            IAssociationEnd a = null;
-            IAssociationEnd b = null;
-            // Collects the association class's InnerLink ends: the first one found becomes a and
-            // each later one overwrites b, so with exactly two ends, a and b are those two in
-            // feature order.
+            IAssociationEnd a;
+            IAssociationEnd b;
+            CollectLinkEnds(assoc, out a, out b);
+
+            if (!MatchLinkEnds(end1, end2, ref a, ref b))
+                throw new Exception("objects don't conform to association ends");
+
+            // Each object is passed as a locator together with its matching association end, and
+            // the locator of the new link is returned as its object instance.
+            var locator = this.GetClassPolicy(assoc.AssociationClass).CreateNewLinkObject(LocatorForIObject(end1.AsIObject().ObjectInstance), a, LocatorForIObject(end2.AsIObject().ObjectInstance), b);
+            return IObjectForLocator(locator);
+        }
+
+        /// <summary>
+        /// Maps a .NET association-class type to its model association and returns the new link as
+        /// its .NET object, not as IObjectInstance.
+        /// </summary>
+        public object CreateNewLinkObject(
+            IEcoObject end1,
+            IEcoObject end2,
+            Type assocClass)
+        {
+            var class_ = TypeSystem.GetClassByType(assocClass);
+            if (class_ == null)
+            {
+                throw new Exception("class is not a class in the model");
+            }
+            if (!class_.IsAssociationClass)
+            {
+                throw new Exception("class is not a link-class");
+            }
+            return ((IElement)CreateNewLinkObject(end1.AsIObject(), end2.AsIObject(), class_.Association)).AsObject;
+        }
+
+        /// <summary>
+        /// Collects the association class's InnerLink ends: the first one found becomes a and each
+        /// later one overwrites b, so with exactly two ends, a and b are those two in feature
+        /// order. An end that is not found stays null.
+        /// </summary>
+        private static void CollectLinkEnds(IAssociation assoc, out IAssociationEnd a, out IAssociationEnd b)
+        {
+            a = null;
+            b = null;
             foreach (var feat in assoc.AssociationClass.AllStructuralFeatures)
             {
                 var assocEnd = feat as IAssociationEnd;
@@ -468,51 +548,22 @@
                         b = assocEnd;
                 }
             }
-
-            // Matches the ends to the arguments. Example: a types Person, b types Company, end1 is
-            // a Company and end2 a Person; the first test fails and swaps them, so a types Company
-            // and b Person, then end2 conforms to b and no second swap happens.
-            if (!end1.AsIObject().UmlClass.ConformsTo(a.Type_))
-            {
-                var temp = a;
-                a = b;
-                b = temp;
-            }
-            if (!end2.AsIObject().UmlClass.ConformsTo(b.Type_))
-            {
-                var temp = a;
-                a = b;
-                b = temp;
-            }
-
-            if (!end1.AsIObject().UmlClass.ConformsTo(a.Type_) || !end2.AsIObject().UmlClass.ConformsTo(b.Type_))
-                throw new Exception("objects don't conform to association ends");
-
-            // Each object is passed as a locator together with its matching association end, and
-            // the locator of the new link is returned as its object instance.
-            var locator = this.GetClassPolicy(assoc.AssociationClass).CreateNewLinkObject(LocatorForIObject(end1.AsIObject().ObjectInstance), a, LocatorForIObject(end2.AsIObject().ObjectInstance), b);
-            return IObjectForLocator(locator);
-        }
-
-        /// <summary>
-        /// Maps a .NET association-class type to its model association and returns the new link as
-        /// its .NET object, not as IObjectInstance.
-        /// </summary>
-        public object CreateNewLinkObject(
-            IEcoObject end1,
-            IEcoObject end2,
-            Type assocClass)
-        {
-            var class_ = TypeSystem.GetClassByType(assocClass);
-            if (class_ == null)
-            {
-                throw new Exception("class is not a class in the model");
-            }
-            if (!class_.IsAssociationClass)
-            {
-                throw new Exception("class is not a link-class");
-            }
-            return ((IElement)CreateNewLinkObject(end1.AsIObject(), end2.AsIObject(), class_.Association)).AsObject;
+        }
+
+        /// <summary>
+        /// Orders the ends so that end1 conforms to a and end2 to b, and returns false if neither
+        /// order fits. Example: a types Person, b types Company, end1 is a Company and end2 a
+        /// Person; the first test fails, and after the swap both objects conform.
+        /// </summary>
+        private static bool MatchLinkEnds(IEcoObject end1, IEcoObject end2, ref IAssociationEnd a, ref IAssociationEnd b)
+        {
+            if (end1.AsIObject().UmlClass.ConformsTo(a.Type_) && end2.AsIObject().UmlClass.ConformsTo(b.Type_))
+                return true;
+
+            var temp = a;
+            a = b;
+            b = temp;
+            return end1.AsIObject().UmlClass.ConformsTo(a.Type_) && end2.AsIObject().UmlClass.ConformsTo(b.Type_);
         }
 
         public void DeleteObjects(IEnumerable<IEcoObject> list)
@@ -635,7 +686,7 @@
         /// <summary>
         /// The required services are checked before any handler is attached. The class table is
         /// filled last, with one ClassFrontsidePolicy per entry of TypeSystem.AllClasses and this
-        /// policy as the owner of each.
+        /// policy as the owner of each; the same pass lists the associations that have a class.
         /// </summary>
         protected override void DoActivate()
         {
@@ -652,10 +703,13 @@
             DerivedMemberManager.ValueChanged += new ValueChangedDelegate(DerivedMemberValueChanged);
 
             fClasses = new ClassFrontsidePolicy[TypeSystem.AllClasses.Count];
+            linkAssociations = new List<IAssociation>();
             for (int i = 0; i < TypeSystem.AllClasses.Count; i++)
             {
-
-                fClasses[i] = new ClassFrontsidePolicy(TypeSystem.AllClasses[i], this);
+                IClass class_ = TypeSystem.AllClasses[i];
+                fClasses[i] = new ClassFrontsidePolicy(class_, this);
+                if (class_.IsAssociationClass)
+                    linkAssociations.Add(class_.Association);
             }
         }
 
@@ -669,6 +723,7 @@
             Cache.ValueChanged -= new Eco.Cache.ValueChangedDelegate(CacheValueChanged);
             Cache.ExistenceChanged -= new LocatorEventHandler(CacheExistenceChanged);
             fClasses = new ClassFrontsidePolicy[0];
+            linkAssociations = new List<IAssociation>();
 
             DerivedMemberManager.ValueChanged -= new ValueChangedDelegate(DerivedMemberValueChanged);
             DerivedMemberManager = null;
